The report of blocks with no structures data ends after its last row without saying how many blocks or roads it covers. When nothing is listed, it never says so, and readers cannot tell a clean result from a failed one. Show the number of blocks and of distinct roads after the list, and a plain statement when no blocks are found. The listed rows and the saved sub-network must stay as they are.

Today fillReport fills dsBlocksWithStructuresDataMissing1, calls ConfigureReport and goes straight on to the optional sub-network step. Nothing between the fill and that step looks at how many rows came back. The result size is therefore known at that point but never reaches the page. Someone planning a survey has to count rows by hand, and an empty result gives them no statement to read beyond the usual headings and footers.

The total depends on the data, so it has to be worked out after Fill. ConfigureReport is the wrong home for it: that method can be called by other code in the assembly, and a second call would add a second footer. A separate private method, called once from fillReport, avoids that. I could bind a summary to the label instead, but a distinct road count and a different sentence for the empty case are easier to follow as plain code over the filled table. A report footer band suits this better than the page footer, because the total belongs once after the last block and not on every page.

Take three rows with STR_IDX and BLK_IDX of 10/1, 10/2 and 12/1. Under the present lines the report shows those rows and stops. Under the new lines it also ends with "Blocks listed: 3, roads listed: 2", since road 10 appears twice but counts once. I count roads by STR_IDX and not by ROAD_NAME, because two different roads could share a name. With zero rows the footer reads "No blocks without structures data were found." I keep that wording careful: the query's inner joins drop blocks whose road or street type is missing, so claiming that every block has structures data would say more than the query proves.

The distinct count comes from DataView.ToTable, which builds a new table and leaves the filled one untouched. The rows, their order and whatever the sub-network step reads from them therefore stay the same. The constructor keeps its signature, so both callers that pass a connection, one of them with the sub-network flag as well, compile as before and simply get the extra line. The label uses the existing FooterStyle name, so the runtime stylesheet probably governs its look as it does for other footer text. An Excel export will probably carry the line too, which seems welcome, but anyone who reads that file by machine would notice one more row at the end.

A test should pin down three results: no rows, one row giving 1 and 1, and several blocks on a shared road where the two numbers differ. It should also confirm that the sub-network rows saved for those inputs match the listed blocks. One thing still has to be checked in the preview: that the report footer prints when the data source is empty, which I expect from the library's defaults.

@@ -87,6 +87,8 @@
             oleDbDataAdapter1.Fill(this.dsBlocksWithStructuresDataMissing1);
 
             ConfigureReport();
+            // The totals are read from the filled dataset, so this must come after Fill.
+            addTotalsFooter();
 
             // The user's old rows are deleted first, then one row is inserted per report row; for
             // example, 3 listed blocks give 3 inserts. Open is called explicitly here, so conn
@@ -117,6 +119,35 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds a footer after the last listed block with the number of blocks and roads in the
+        /// report, or a plain statement when the query returned no blocks.
+        /// </summary>
+        private void addTotalsFooter() {
+            int blockCount = dsBlocksWithStructuresDataMissing1.Table.Rows.Count;
+
+            XRLabel xrTotals = new XRLabel();
+            xrTotals.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            xrTotals.Name = "xrTotals";
+            xrTotals.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotals.SizeF = new SizeF(958F, 17F);
+            xrTotals.StyleName = "FooterStyle";
+
+            if (blockCount == 0) {
+                xrTotals.Text = "No blocks without structures data were found.";
+            } else {
+                // A road can have several listed blocks, so roads are counted by distinct STR_IDX.
+                DataTable roads = new DataView(dsBlocksWithStructuresDataMissing1.Table).ToTable(true, "STR_IDX");
+                xrTotals.Text = "Blocks listed: " + blockCount + ", roads listed: " + roads.Rows.Count;
+            }
+
+            ReportFooterBand totalsFooter = new ReportFooterBand();
+            totalsFooter.HeightF = 25F;
+            totalsFooter.Name = "totalsFooter";
+            totalsFooter.Controls.Add(xrTotals);
+            Bands.Add(totalsFooter);
         }
 
         private void selectQuery() {
